The setup for the moving cart mission is hard to tune because the same numbers and settings are written out many times. The cart and horse share a path that is typed twice. Their stat bonuses appear in full under both difficulty checks though only the cart's Defense differs, and the seven sentries and three bush reinforcements each spell out near-identical settings. A tuning change can easily miss a copy. Please restructure it so each shared value is stated once and the real differences stand out. Gameplay must stay exactly as it is: same units, paths, delays, limits, bonuses and spawn order.

This mission is mostly tuning data, and the data is currently spread across long, nearly identical blocks. The cart and horse are deployed with the same path literal, the two difficulty branches repeat most of their stat bonuses, and the sentry and bush spawners are written out one full configuration at a time. Nothing misbehaves today. The trouble is that the few values that really vary are buried among the many that do not.

The path is the smallest case but the one with the sharpest consequence. Both DeployEnemy calls carry "_DM73_CartMove", and the comment just below says the two entities are then attached. If someone moves the cart to another path and forgets the horse, the pair is deployed on different paths and still compiles. One private constant used by both calls rules that out, and it is a natural place to say why they must agree.

In the difficulty code, the Easy branch gives the cart -0.5 Movement and 0.9 Defense, and the horse 1 Defense. The branch for Medium and above gives the cart -0.5 Movement and 0.92 Defense, and the horse 1 Defense again. So three bonuses are applied in each branch and only one of them differs. A reader has to compare the two blocks line by line to find that out.

I want one helper that applies the three bonuses and takes the cart's Defense as its parameter. Each branch then passes its own number. On Easy, the present lines add -0.5, 0.9 and 1 in that order; under the new lines the call with 0.9f adds the same three values to the same entities in the same order. At Medium the call passes 0.92f, and again the other two are unchanged.

I leave the two conditions alone. It is tempting to fold them into a single choice between 0.9 and 0.92, but the checks are an equality with Easy and a >= against Medium. A value matching neither gets no bonuses at all today. A plain else would quietly start giving bonuses to such a value, and that would be a gameplay change hiding in a tidy-up. Keeping both conditions also leaves the extra Road1 spawner where it is, after the bonuses in the second branch.

The sentries are the largest block. There are seven configurations, and each sets exactly three things: a group name, a path name and an EnemyNumber of 1. Only the first two vary. A small helper that takes those two strings and fixes the count at 1 turns each sentry into a single line, so the layout of the guard posts can be read at a glance. The existing comment above them, which says they are created at every difficulty, stays accurate.

I considered a static table of group and path pairs with a loop over it. For seven entries it needs either a small type of its own or arrays of bare strings, and it moves the data away from the point where it is used. Seven consecutive calls are just as compact, are checked by the compiler, and show the creation order directly. If the number of sentries ever depended on the difficulty, a table might start to pay for itself, but nothing here asks for that.

The creation order matters enough to preserve. The sequence today is Sentry1, 2, 3, 4, 5, 13 and then 7. The 13 looks odd between 5 and 7, but it is a path name that presumably exists in the level data, so I carry it over as it stands. "Correcting" it to 6 would be a guess about data that this class does not own. One line per sentry at least makes that name easy to spot for whoever knows the level.

The bush reinforcements in StartCart share more settings: two enemies, a SpawnDelay of 50, a TotalGroupsToSpawn of 0 and a MaxNumberOfActiveUnits of 6. What varies is the group, the path, the initial delay and, for two of them, the direction. I add a helper that builds the common configuration from the first three and returns it, so the caller can still adjust it before handing it to CreateSpawner.

Returning the configuration rather than creating the spawner inside the helper is deliberate, and the reason is PathReversed. Bush4 does not set it at all, Bush3 sets it to true, and Bush2 sets it from FGRandom.GetRandomBool(). With a boolean parameter, Bush4 would have to pass an explicit false. That is probably the default, but it would be an assumption about SpawnConfig. By setting the member only on the two that need it, Bush4 keeps whatever the default is. Assigning to a local variable before passing it on also works whether SpawnConfig is a class or a struct.

The random flip needs some care of its own. It has to happen each time StartCart runs, so it cannot go into a static or shared configuration that would hold one result for good. It also stays between the Bush3 and Bush2 spawner creations, as it is now. If the generator is seeded or is drawn on by other spawner code, the sequence of draws in this method is therefore unchanged.

Taking Bush2 as an example, the present lines produce HeavySwordsmenBasic, two enemies, an initial delay of 25, a repeat delay of 50, zero for the total groups, a cap of 6 and a random direction. Under the new lines the helper is called with that group, "Bush2" and 25f, fills in the same 2, 50, 0 and 6, and the flip is then assigned on the result. Every member ends up with the value it has today. For Bush4 the initial delay is 4 and the direction is never touched.

All the new members are private, so nothing outside the class gains a new surface to depend on, and the overridden methods keep their signatures. The stat helper reads m_cart and m_horse, so it must run after both have been deployed; both calls to it sit in setup after the two DeployEnemy calls, so that holds. The flag m_startCart is still set before any reinforcement is created.

A test for this should pin the results rather than the structure. It would record the calls to CreateSpawner during setup and check the seven sentry paths in order, each with one unit, then check the three bush configurations with delays of 4, 15 and 25 and the shared values. On the stat side it would cover Easy, Medium and a level above Medium, expecting 0.9, 0.92 and 0.92 for the cart's Defense bonus. Bush2's direction should be checked against a controlled random source, or left out of the comparison.

@@ -12,6 +12,9 @@
     private CombatEntity m_horse;
 
     private bool m_startCart;
+
+    // The cart and the horse are attached to each other, so both have to use this path.
+    private const string CartPathName = "_DM73_CartMove";
 
     protected override string NameOfCollider()
     {
@@ -43,8 +46,8 @@
 
         // The cart is on the Enemy alliance, while the horse's config sets only a Basic behaviour;
         // both use the "_DM73_CartMove" path.
-        m_cart = DeployEnemy(new EnemyConfig { CharID = "ObstacleCellCart", PathName = "_DM73_CartMove", Alliance = CombatAlliance.Enemy });
-        m_horse = DeployEnemy(new EnemyConfig { CharID = "AnimalHorse", PathName = "_DM73_CartMove", Behaviour = CombatBehaviour.Basic });
+        m_cart = DeployEnemy(new EnemyConfig { CharID = "ObstacleCellCart", PathName = CartPathName, Alliance = CombatAlliance.Enemy });
+        m_horse = DeployEnemy(new EnemyConfig { CharID = "AnimalHorse", PathName = CartPathName, Behaviour = CombatBehaviour.Basic });
 
         // Both entities must already exist to be attached, so this call has to follow both
         // DeployEnemy calls.
@@ -53,11 +56,7 @@
         // make cart harder to destroy on higher difficulties
         if (GetMissionDifficulty() == (int)MatchDifficultyLevel.Easy)
         {
-            m_cart.CurrentData.AddStatBonus(StatType.Movement, -0.5f);
-            m_cart.CurrentData.AddStatBonus(StatType.Defense, 0.9f);
-
-            // make horse a bit harder to kill
-            m_horse.CurrentData.AddStatBonus(StatType.Defense, 1f);
+            ApplyConvoyStatBonuses(0.9f);
         }
 
         // Uses >=, so Medium and any level with a higher int value take this branch, while Easy
@@ -66,10 +65,7 @@
         // Road1 spawner.
         if (GetMissionDifficulty() >= (int)MatchDifficultyLevel.Medium)
         {
-            m_cart.CurrentData.AddStatBonus(StatType.Movement, -0.5f);
-            m_cart.CurrentData.AddStatBonus(StatType.Defense, 0.92f);
-            // make horse a bit harder to kill
-            m_horse.CurrentData.AddStatBonus(StatType.Defense, 1f);
+            ApplyConvoyStatBonuses(0.92f);
             // spawn an extra unit
             CreateSpawner(new SpawnConfig
             {
@@ -84,51 +80,38 @@
         
         // The seven single-unit sentry spawners, one per Sentry path, are created at every
         // difficulty.
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "SwordsmenBasic",
-            PathName = "Sentry1",
-            EnemyNumber = 1
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "ArchersBasic",
-            PathName = "Sentry2",
-            EnemyNumber = 1
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "ArchersBasic",
-            PathName = "Sentry3",
-            EnemyNumber = 1
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "SwordsmenBasic",
-            PathName = "Sentry4",
-            EnemyNumber = 1
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "HeavySwordsmenBasic",
-            PathName = "Sentry5",
-            EnemyNumber = 1
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "HeavySwordsmenBasic",
-            PathName = "Sentry13",
-            EnemyNumber = 1
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "ArchersBasic",
-            PathName = "Sentry7",
-            EnemyNumber = 1
-        });
+        CreateSentrySpawner("SwordsmenBasic", "Sentry1");
+        CreateSentrySpawner("ArchersBasic", "Sentry2");
+        CreateSentrySpawner("ArchersBasic", "Sentry3");
+        CreateSentrySpawner("SwordsmenBasic", "Sentry4");
+        CreateSentrySpawner("HeavySwordsmenBasic", "Sentry5");
+        CreateSentrySpawner("HeavySwordsmenBasic", "Sentry13");
+        CreateSentrySpawner("ArchersBasic", "Sentry7");
 
         // set cart as the object with the healthbar
         SetMainEnemyEntity(m_cart);
+    }
+
+    /// <summary>
+    /// Applies the stat bonuses of the cart and the horse. Only the cart's Defense bonus depends on
+    /// the difficulty; the other values are shared.
+    /// </summary>
+    private void ApplyConvoyStatBonuses(float cartDefenseBonus)
+    {
+        m_cart.CurrentData.AddStatBonus(StatType.Movement, -0.5f);
+        m_cart.CurrentData.AddStatBonus(StatType.Defense, cartDefenseBonus);
+        // make horse a bit harder to kill
+        m_horse.CurrentData.AddStatBonus(StatType.Defense, 1f);
+    }
+
+    private void CreateSentrySpawner(string groupName, string pathName)
+    {
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupBaseName = groupName,
+            PathName = pathName,
+            EnemyNumber = 1
+        });
     }
 
     protected override void OnPlayerDeployed()
@@ -145,38 +128,34 @@
     private void StartCart()
     {
         m_startCart = true;
-        CreateSpawner(new SpawnConfig
+        CreateSpawner(BuildBushConfig("SwordsmenBasic", "Bush4", 4f));
+
+        SpawnConfig bush3 = BuildBushConfig("SwordsmenBasicWithArchers", "Bush3", 15f);
+        bush3.PathReversed = true;
+        CreateSpawner(bush3);
+
+        // The direction is drawn here, so every start of the cart gets its own coin flip.
+        SpawnConfig bush2 = BuildBushConfig("HeavySwordsmenBasic", "Bush2", 25f);
+        bush2.PathReversed = FGRandom.GetRandomBool();
+        CreateSpawner(bush2);
+    }
+
+    /// <summary>
+    /// Builds the settings shared by all bush reinforcements. PathReversed is left at its default,
+    /// so a caller sets it only where the direction matters.
+    /// </summary>
+    private SpawnConfig BuildBushConfig(string groupName, string pathName, float initialDelay)
+    {
+        return new SpawnConfig
         {
-            EnemyGroupBaseName = "SwordsmenBasic",
-            PathName = "Bush4",
+            EnemyGroupBaseName = groupName,
+            PathName = pathName,
             EnemyNumber = 2,
-            InitialDelay = 4f,
+            InitialDelay = initialDelay,
             SpawnDelay = 50f,
             TotalGroupsToSpawn = 0,
             MaxNumberOfActiveUnits = 6,
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-            PathName = "Bush3",
-            PathReversed = true,
-            EnemyNumber = 2,
-            InitialDelay = 15f,
-            SpawnDelay = 50f,
-            TotalGroupsToSpawn = 0,
-            MaxNumberOfActiveUnits = 6,
-        });
-        CreateSpawner(new SpawnConfig
-        {
-            EnemyGroupBaseName = "HeavySwordsmenBasic",
-            PathName = "Bush2",
-            PathReversed = FGRandom.GetRandomBool(),
-            EnemyNumber = 2,
-            InitialDelay = 25f,
-            SpawnDelay = 50f,
-            TotalGroupsToSpawn = 0,
-            MaxNumberOfActiveUnits = 6,
-        });
+        };
     }
 
     protected override void Update()
